Snapping a point to the grid in the design view model always moves both coordinates. A caller that is changing only one of them, such as when dragging a side edge or nudging an object along one direction, has the untouched coordinate pulled onto the grid too, so the object drifts where nobody moved it. Let callers say which of the horizontal and vertical directions should snap, and leave the other coordinate exactly as given. Callers that pass only a point must keep getting the same result as today, including how halfway and negative positions are rounded.

GetNearGridPoint takes one IntPoint and treats its two coordinates as inseparable. It computes a remainder against nGridIntervalW for X and against nGridIntervalH for Y, and whenever either remainder is not zero it replaces that coordinate with a multiple of the interval. Nothing in the signature lets a caller say that one coordinate is not part of the operation, so the only input is the point and the only choice is to snap all of it or not to call at all.

That is awkward for any movement along a single axis. If an object sits at a Y that is off the grid, perhaps because it was placed while the grid was hidden, and the user drags only its right edge, the caller wants the new X on the grid and the Y left alone. With the present method the Y comes back moved as well. A caller can work around it by taking only X out of the result and rebuilding the point, but then the knowledge of which direction counts is repeated at every such place.

A concrete case makes it plain. With both intervals at 10 and the point (17, 23), the present lines find remainders 7 and 3. Seven is greater than 5, so X becomes 20; three is not, so Y becomes 20. The result is (20, 20). When only the horizontal direction is being edited the right answer is (20, 23), and when only the vertical one is, it is (17, 20). Neither can be had from the method as it stands.

I add a second form of GetNearGridPoint that also takes the axes to snap, expressed as a small flags enum, EnumGridSnapAxis, with None, Horizontal, Vertical and Both. For the point above, Horizontal gives (20, 23), Vertical gives (17, 20) and Both gives (20, 20). None returns the coordinates as they came in, which is the natural zero value of a flags type and lets a caller build the set up from conditions without a special case.

Two booleans would do the same job with less declaration, but a call ending in true, false says nothing about which direction is meant, and swapping them compiles silently. The enum reads properly where it is used, and the Enum prefix matches names such as EnumRotation that the program already has. I nest it in the view model because it only has meaning for this method, and since ViewModelBase derives from DesignViewModelBase, that class can use the short name.

I keep the form that takes only a point as a real method that passes Both, instead of giving the axis an optional default value. An optional parameter would satisfy ordinary calls after a rebuild, but it changes the method's signature, so an assembly built against the present one would no longer find it, and using the method as a delegate that takes one point would stop compiling. A forwarding method costs a few lines and leaves both uses intact.

The rounding itself moves into one private static helper, GetNearGridValue, which takes a coordinate and an interval. The X and Y blocks are the same arithmetic written twice, and putting an axis condition around each copy would only make the duplication heavier. With the helper, the public method is left with the one decision that differs per axis, and the notes about halves and signs sit beside the single piece of code they describe.

The helper has to be faithful, because those rounding rules are part of what existing callers get. The comparison stays strictly greater than half, so 15 with an interval of 10 still goes down to 10. Half is still an integer division, so an interval of 5 compares against 2 and a remainder of 3 rounds up. A remainder keeps the sign of the coordinate, so -7 with an interval of 10 gives 0 and not -10. That last result is debatable as a nearest grid position, but changing it would move points for every current caller, and it is a separate question from choosing an axis.

I also keep the early return for a remainder of zero and do not fold it into the subtraction. For a positive interval it looks redundant, since nothing is subtracted and zero never exceeds half. If an interval were ever negative, though, zero would be greater than the negative half and a point already on the grid would jump by one interval. The present lines avoid that through their test against zero, so the helper should avoid it too.

A zero interval deserves a thought. Today the remainder operation throws for it on either axis, and the exception goes to the catch that follows, which probably hands the original point back. With Both that path is the same. With a single axis, only the interval of that axis is used in the arithmetic, so a zero vertical interval no longer stops a horizontal snap. That seems right to me: a direction the caller has excluded should have no influence on the result.

Missing display settings and a hidden grid are still decided before any axis is looked at, and the comment there ties snapping to grid visibility. I extend it to say that this holds whichever axes are asked for, so nobody reads Horizontal as a way to force snapping on a hidden grid. The summary at the head of the file gets a sentence about the axis choice as well. Whoever handles edge dragging still has to pass the axis; I leave that to those callers.

A test should use a visible grid with different intervals per direction, say 10 and 4, so that mixed-up intervals show. It should pin (17, 23) to (20, 23) for Horizontal, (17, 24) for Vertical, (20, 24) for Both and for the form with only a point, and (17, 23) for None. Beyond that it should fix X 15 at 10 and X -7 at 0, an off-grid Y surviving a horizontal snap when the vertical interval is zero, and a hidden grid returning the point untouched for each axis value.

@@ -6,7 +6,8 @@
  * SettingsChanged, plus PrinterChanged when the printer model differs. CreateShapes calls
  * Initialize and then rebuilds the area shapes through the overridable CreateAreaShape, while
  * ClearAreaShape disposes shapes before emptying the list. Dispose releases the shapes, the
- * selection and the sheet, then clears Settings through its setter.
+ * selection and the sheet, then clears Settings through its setter. GetNearGridPoint snaps a
+ * point to the visible grid, on both axes or only on the axes the caller names.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
 		/// ※印刷可能領域より大きい余白も設けるようにする。余白が小さくてシェイプを動かしにくくなるため。
 		/// </summary>
 		public double MarginPixelY = 30;
+
+		/// <summary>グリッドに合わせる軸</summary>
+		[Flags]
+		public enum EnumGridSnapAxis
+		{
+			/// <summary>どの方向も合わせない</summary>
+			None = 0,
+			/// <summary>X方向を合わせる</summary>
+			Horizontal = 1,
+			/// <summary>Y方向を合わせる</summary>
+			Vertical = 2,
+			/// <summary>両方向とも合わせる</summary>
+			Both = Horizontal | Vertical
+		}
 
 		#endregion
 
@@ -845,11 +860,22 @@
 		/// <returns>指定した座標がグリッド上に存在する場合それをそのまま返し、そうでない場合最も近い座標を返す</returns>
 		public IntPoint GetNearGridPoint(IntPoint oPoint)
 		{
+			return GetNearGridPoint(oPoint, EnumGridSnapAxis.Both);
+		}
+
+		/// <summary>
+		/// 指定した軸だけグリッドを考慮した座標を返す
+		/// </summary>
+		/// <param name="oPoint">指定座標</param>
+		/// <param name="eAxis">グリッドに合わせる軸</param>
+		/// <returns>対象の軸は最も近いグリッドの座標、対象外の軸は指定座標のままの値を返す</returns>
+		public IntPoint GetNearGridPoint(IntPoint oPoint, EnumGridSnapAxis eAxis)
+		{
 			try
 			{
 				DisplaySettings display = this.DisplaySettings;
 				// The point is returned unchanged when settings are missing or the grid is hidden,
-				// so snapping follows grid visibility.
+				// so snapping follows grid visibility whichever axes are asked for.
 				if (display == null || display.ItemSettings == null) return oPoint;
 				if (!display.ItemSettings.GridVisibility)
 				{
@@ -858,33 +884,16 @@
 				int nGridIntervalW = display.ItemSettings.GridIntervalHorizontal;
 				int nGridIntervalH = display.ItemSettings.GridIntervalVertical;
 
-				// 指定座標上にグリッドが存在しない場合は、最も近いグリッドの座標を返す
+				// 対象の軸だけ最も近いグリッドの座標に合わせ、対象外の軸は指定座標のままとする
 				int nResultX = oPoint.X;
-				// Rounds to the nearest multiple: subtract the remainder, then move up one
-				// interval when the remainder exceeds half of it. Interval 10: X 17 gives 20, X 15
-				// gives 10 because 5 is not greater than 5.
-				int nModX = oPoint.X % nGridIntervalW;
-				if (nModX != 0)
-				{
-					// C# keeps the sign of the dividend in %, so negative coordinates are
-					// truncated toward zero: X -7 with interval 10 gives 0.
-					nResultX = oPoint.X - nModX;
-					// Half uses integer division, so an odd interval of 5 compares against 2 and a
-					// remainder of 3 already rounds up.
-					if (nModX > nGridIntervalW / 2)
-					{
-						nResultX += nGridIntervalW;
-					}
+				if ((eAxis & EnumGridSnapAxis.Horizontal) != 0)
+				{
+					nResultX = GetNearGridValue(oPoint.X, nGridIntervalW);
 				}
 				int nResultY = oPoint.Y;
-				int nModY = oPoint.Y % nGridIntervalH;
-				if (nModY != 0)
-				{
-					nResultY = oPoint.Y - nModY;
-					if (nModY > nGridIntervalH / 2)
-					{
-						nResultY += nGridIntervalH;
-					}
+				if ((eAxis & EnumGridSnapAxis.Vertical) != 0)
+				{
+					nResultY = GetNearGridValue(oPoint.Y, nGridIntervalH);
 				}
 				return new IntPoint(nResultX, nResultY);
 			}
@@ -1212,6 +1221,29 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>一方向の座標を最も近いグリッドの座標に合わせる</summary>
+		/// <param name="nValue">座標</param>
+		/// <param name="nInterval">グリッドの間隔</param>
+		/// <returns>最も近いグリッドの座標</returns>
+		private static int GetNearGridValue(int nValue, int nInterval)
+		{
+			// Rounds to the nearest multiple: subtract the remainder, then move up one interval
+			// when the remainder exceeds half of it. Interval 10: 17 gives 20, 15 gives 10
+			// because 5 is not greater than 5.
+			int nMod = nValue % nInterval;
+			if (nMod == 0) return nValue;
+			// C# keeps the sign of the dividend in %, so negative coordinates are truncated
+			// toward zero: -7 with interval 10 gives 0.
+			int nResult = nValue - nMod;
+			// Half uses integer division, so an odd interval of 5 compares against 2 and a
+			// remainder of 3 already rounds up.
+			if (nMod > nInterval / 2)
+			{
+				nResult += nInterval;
+			}
+			return nResult;
+		}
+
 		/// <summary>デザインオブジェクトのプロパティ変更</summary>
 		/// <param name="sender">送信者</param>
 		/// <param name="e">プロパティの情報</param>
